Segment filling in the minigame world is unreliable. If the stage is reset while a segment is still being filled over several frames, the old fill carries on and drops leftover tiles into the fresh stage. A single ground or cloud tile also spoils the next run on its line, which loses its left edge or even its first tile. Run ends are judged by whatever entry comes next, even on another line or past the end of the data. A reset should stop unfinished fills, and every run should be shaped only by its own segment and line. Other layouts must stay as they are.

SetStageObject does three jobs in one loop: it picks out the rows for a segment, works out where each tile sits in its run, and places objects while sometimes waiting a frame. The run state lives in locals: itemID, isGroundFirst, isGroundCenterFirst and obj, the last placed piece. Those locals survive from tile to tile and also across the wait, and most of the trouble comes from that.

The reset problem is the clearest. The loop yields when setObjectCount is above 20 and stageCount is above 3. Init resets the counters and sends every child of the three parents to the pool, but nothing tells a waiting fill that its segment is gone. When the fill resumes, stageCount is 0 or 3, so it does not wait again and puts all its remaining tiles into a parent that is supposed to be empty or to hold the start layout.

It can also damage the pool. If the wait falls inside a ground run, obj is still the centre piece, which AddPool has just shrunk back to 36. The resumed loop adds 36 to its width for each further tile, so a pooled piece comes out too wide the next time it is used.

The run logic fails on a lone tile. Take F at x = 5, 10, 11 and 12 on one line, with a stage type that uses normal ground. Today x = 5 becomes FL and itemID stays "F", because only the run-end branch clears it. At x = 10 the first-tile test therefore fails and the tile becomes a centre piece, x = 11 widens it, and x = 12 becomes FR. The second run has no left piece. With one run per group, the result is FL at 5, FL at 10, a centre piece at 11 and FR at 12.

A line with F at 5, C at 6 and F at 7 and 8 is worse. The coin changes itemID, so x = 7 does enter the first-tile branch, but isGroundFirst is still true from x = 5 and nothing is created there. The player gets a hole. Under the new logic x = 7 becomes FL and x = 8 becomes FR. Clouds have a milder version of the same fault: a lone B followed later by a run gives that run a plain B where BL belongs.

The end test reads stageData[i + 1] without looking at its y, stageOrder or order. If a ground tile at x = 5 on one line is followed by a ground tile at x = 6 on the next line, the run looks unfinished and gets no right piece. And if a run ends on the very last entry of stageData, at a column other than 32, the index goes past the list and the exception ends the coroutine before the closing piece is placed.

I could patch each symptom by clearing more flags in more branches, adding a bounds check and testing y twice. That leaves the same four locals spread over about a hundred lines, and the next odd layout finds another gap. I prefer to ask one question about two neighbouring rows: are they on the same line, in adjacent columns and with the same ID? From that answer, first and last tiles follow for both ground and clouds without any state carried along.

For the question to be safe, the rows need to be those of the segment alone. So I collect the rows with the right stageOrder and order first, in their existing order, and compare neighbours only within that list. An entry of another segment can then neither extend a run nor break one, and the end of the list simply counts as the end of a run.

Ground runs are then placed as a whole: find the last tile, place the left piece, the centre piece at its full width, and the right piece. No piece is held across a wait any more. The cost is that the throttle is checked between runs instead of between tiles, but a ground run is at most three objects, so the overshoot is small. Clouds still place one object per tile, so they keep the check for each tile.

Several existing rules have to survive. A run at x = 1 has no left piece, since it continues the previous segment, and a lone tile there becomes FR. A run reaching column 32 has no right piece. Types 4 and 5 use J for the ends, JT on y 15 and JU on y 16 for the centre, and J for a centre piece placed at column 32. They also skip a run that starts at column 32 on y 17 or 18. For an ordinary run at x = 5 to 9 the answer is the same before and after: FL at 5, a centre piece at 6 widened by 72, and FR at 9.

One detail is easy to lose. The collider is refitted when a centre piece follows a left piece or is widened, but not when a single centre tile stands alone at x = 1. I keep that distinction, since the default collider may not match the fitted one exactly. The condition comes down to whether the centre extends beyond the first tile of the run.

The current code also writes "FL", "J" or "BR" into the shared row just to choose a prefab and then writes "F" or "B" back. Passing the chosen ID to CreateObject alongside the row removes that round trip, so stage data is only read. Any other ID goes through unchanged, including "R", which still picks its item at the moment of placement.

For stopping stale fills, StopAllCoroutines is tempting, but it stops every coroutine on the component and says nothing about a single segment. A number per segment is more exact: clearing a segment raises it, a fill remembers the value it began with, and after each wait it quits if the value has moved. Init and the recycling part of CreateStage already contain the same emptying loop, so they can share one method that does both. The numbers must not go back to zero on a reset, or a stale fill could match again. CreateStage keeps its signature, so TriggerCreateStage calls it as before.

Tests should pin down the layouts above by object name, position and width: the lone tile before a run, the coin between ground tiles, a run ending on the last entry, adjacent columns on different lines, and the x = 1 and column 32 cases for both ground and block types. Another should start a fill large enough to wait, call Init during the wait, let a few frames pass and check that all three parents stay empty and that pooled centre pieces are still 36 wide.

@@ -6,7 +6,8 @@
  * the background lists, so SetBackground must follow it before Update or CreateStage index them.
  * CreateStartStageData fills all three segments, then each CreateStage call recycles the leftmost
  * segment into the pool, moves the leftmost background and stage panels to the right end and
- * refills that segment. SetObject and AddPool share the pool and match objects by name.
+ * refills that segment. A fill may wait between frames; clearing its segment meanwhile drops the
+ * rest of it. SetObject and AddPool share the pool and match objects by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +120,11 @@
 	/// more than 20.
 	/// </summary>
 	private int setObjectCount;
+	/// <summary>
+	/// One number per segment parent, raised whenever that segment is cleared; a waiting fill that
+	/// finds it changed stops. Never reset, so an old fill cannot match again.
+	/// </summary>
+	private int[] segmentFillNo = new int[3];
 	/// <summary>
 	/// Pooled objects available for reuse, appended by AddPool and removed by SetObject.
 	/// </summary>
@@ -241,12 +247,7 @@
 		// pool.
 		OnInitialize();
 		for (int i = 0; i < objectParent.Length; i++) {
-			// AddPool reparents the child at once, so childCount shrinks and GetChild(0) always
-			// reaches the next child; an index loop would skip every other child.
-			while (objectParent[i].transform.childCount != 0) {
-				GameObject obj = objectParent[i].transform.GetChild(0).gameObject;
-				AddPool(obj);
-			}
+			ClearSegment(i);
 		}
 
 		// Only the middle start area is visible after a reset.
@@ -266,6 +267,19 @@
 
 	}
 			
+	/// <summary>
+	/// Returns every object of one segment (index 0 to 2) to the pool and drops a fill of that
+	/// segment that is still waiting.
+	/// </summary>
+	private void ClearSegment(int index) {
+		segmentFillNo[index] += 1;
+		// AddPool reparents the child at once, so childCount shrinks and GetChild(0) always
+		// reaches the next child; an index loop would skip every other child.
+		while (objectParent[index].transform.childCount != 0) {
+			AddPool(objectParent[index].transform.GetChild(0).gameObject);
+		}
+	}
+
 	void Update () {
 		// The sky scrolls only while the game is running.
 		if (
@@ -310,10 +324,7 @@
 		// Pools the segment's objects while end data is not yet placed, or when stageCount equals
 		// StageLastNum; otherwise the whole parent is hidden.
 		if (!isStageCreateEnd || stageCount == SingletonMonoBehaviourScript<MinigameParameterManager>.instance.StageLastNum) {
-			while (objectParent[stageNo-1].transform.childCount != 0) {
-				GameObject obj = objectParent[stageNo-1].transform.GetChild(0).gameObject;
-				AddPool(obj);
-			}
+			ClearSegment(stageNo-1);
 		} else {
 			objectParent[stageNo-1].gameObject.SetActive(false);
 		}
@@ -384,7 +395,7 @@
 	}
 	/// <summary>
 	/// The parameter stageOrder hides the field of the same name inside this method; parentNum
-	/// outside 1 to 3 leaves parent null.
+	/// must be 1 to 3. The fill stops early when its segment is cleared while it waits.
 	/// </summary>
 	private IEnumerator SetStageObject(int parentNum, int stageOrder, int order) {
 		GameObject parent = null;
@@ -395,170 +406,126 @@
 		}
 
 		setObjectCount = 0;
-		string itemID = string.Empty;
-		int heightNum = 0;
-		GameObject obj = null;
-		bool isGroundFirst = false;
-		bool isGroundCenterFirst = false;
-		// Scans all rows and keeps those whose stageOrder and order match. Runs are found by
-		// comparing each row with the next, so each row's tiles must sit together in increasing x.
-		for (int i = 0; i < SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData.Count; i++) {
+		int fillNo = segmentFillNo[parentNum - 1];
+		// Runs are found by comparing neighbouring rows of this segment, so the tiles of each line
+		// must sit together in increasing x.
+		List<MinigameStageManager.StageData> rows = GetSegmentRows(stageOrder, order);
+		for (int i = 0; i < rows.Count; i++) {
 			// Reads the field stageCount at each step, so the first three segments are built in a
 			// single frame.
 			if (setObjectCount > 20 && stageCount > 3) {
 				yield return 0;
+				// The segment was cleared during the wait, so the remaining tiles are not wanted.
+				if (segmentFillNo[parentNum - 1] != fillNo) {	yield break;	}
 				setObjectCount = 0;
 			}
-			if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].stageOrder == stageOrder && SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].order == order) {
-				// A new y starts a new row, so runs never carry over between rows.
-				if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].y != heightNum) {
-					heightNum = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].y;
-					itemID = string.Empty;
-					isGroundFirst = false;
-					isGroundCenterFirst = false;
+			string itemID = rows[i].itemID;
+			if (itemID == "F") {
+				// The whole run is placed between two waits, so no unfinished piece is held
+				// across a frame.
+				i = SetGroundRun(parent, rows, i);
+			} else {
+				// Cloud runs place one object per tile: BL for the first, BR for the last, plain B
+				// between. Any other ID is placed as a single object.
+				if (itemID == "B") {
+					if (!IsJoined(rows, i - 1)) {
+						itemID = "BL";
+					} else if (!IsJoined(rows, i)) {
+						itemID = "BR";
+					}
 				}
-
-				// Ground runs become one left piece, one centre piece that widens by 36 per
-				// further tile, and one right piece. For F at x = 5 to 9: x5 makes FL, x6 the
-				// centre, x7 and x8 widen it by 72, x9 makes FR. Stage types 4 and 5 use block
-				// pieces instead.
-				if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID == "F") {
-					// First tile of a run, except at x = 1, which counts as continuing from the
-					// previous segment and falls through to the centre case.
-					if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID != itemID && SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].x != 1) {
-						itemID = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID;
-						if ( SingletonMonoBehaviourScript<MinigameParameterManager>.instance.SelectStageType == 4 || SingletonMonoBehaviourScript<MinigameParameterManager>.instance.SelectStageType == 5 ) {
-							SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "J";
-						} else {
-							SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "FL";
-						}
-						// On type 4 or 5 a block at column 32, y 17 or 18, is not placed.
-						if (!isGroundFirst) {
-							bool isBlock = false;
-							if ( SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID == "J" ) {
-								if ( SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].x == 32 ) { 
-									if ( SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].y == 17|| 
-									     SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].y == 18 ) {
-										isBlock = true;
-									}
-								}
-							}
-							if ( isBlock == false ) {
-								obj = CreateObject(parent, SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i]);
-								obj.collider2D.enabled = true;
-								isGroundFirst = true;
-							}
-						}
-					} else if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].x == 32) {
-						// Column 32 is the last one laid out here, so a run reaching it gets no
-						// right piece.
-						itemID = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID;
-						if ( SingletonMonoBehaviourScript<MinigameParameterManager>.instance.SelectStageType == 4 || SingletonMonoBehaviourScript<MinigameParameterManager>.instance.SelectStageType == 5 ) {
-							SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "J";
-						}
-						if (!isGroundFirst) {
-							obj = CreateObject(parent, SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i]);
-							obj.collider2D.enabled = true;
-						} else {
-							if (!isGroundCenterFirst) {
-								obj = CreateObject(parent, SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i]);
-								obj.collider2D.enabled = true;
-							} else {
-								// obj is still the centre piece from the previous tile on this
-								// row, so it is widened instead of adding an object.
-								UIWidget widget = obj.GetComponent<UIWidget>();
-								widget.width += 36;
-							}
-							NGUITools.UpdateWidgetCollider(obj);
-						}
-					} else if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].x + 1 != SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i + 1].x 
-					           || SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID != SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i +1].itemID) {
-						// The next row is not the adjacent column or holds another ID, so this
-						// tile ends the run; clearing itemID lets the next F on this row start a
-						// new left piece.
-						itemID = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID;
-						if ( SingletonMonoBehaviourScript<MinigameParameterManager>.instance.SelectStageType == 4 || SingletonMonoBehaviourScript<MinigameParameterManager>.instance.SelectStageType == 5 ) {
-							SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "J";
-						} else {
-							SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "FR";
-						}
-						itemID = string.Empty;
-						obj = CreateObject(parent, SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i]);
-						obj.collider2D.enabled = true;
-						isGroundFirst = false;
-						isGroundCenterFirst = false;
-					} else {
-						itemID = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID;
-						if ( SingletonMonoBehaviourScript<MinigameParameterManager>.instance.SelectStageType == 4 || SingletonMonoBehaviourScript<MinigameParameterManager>.instance.SelectStageType == 5 ) {
-							// On type 4 or 5 the centre uses top blocks on y 15 and under blocks
-							// on y 16; other rows keep the ground centre.
-							if ( SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].y == 15 ) {
-								SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "JT";							
-							} else if ( SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].y == 16 ) {
-								SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "JU";							
-							}
-						}
-						if (!isGroundFirst) {
-							obj = CreateObject(parent, SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i]);
-							obj.collider2D.enabled = true;
-							isGroundFirst = true;
-							isGroundCenterFirst = true;
-						} else {
-							if (!isGroundCenterFirst) {
-								obj = CreateObject(parent, SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i]);
-								obj.collider2D.enabled = true;
-								isGroundCenterFirst = true;
-							} else {
-								UIWidget widget = obj.GetComponent<UIWidget>();
-								widget.width += 36;
-							}
-							NGUITools.UpdateWidgetCollider(obj);
-						}
-					}
-					// Restores the shared row, whose ID was rewritten only to choose a prefab, so
-					// later fills read it as ground again.
-					SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "F";
-				} else if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID == "B") {
-					// Cloud runs place one object per tile: BL for the first, BR at column 32 or
-					// at the run's end, plain B between.
-					if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID != itemID) {
-						itemID = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID;
-						SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "BL";
-					} else if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].x == 32) {
-						itemID = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID;
-						SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "BR";
-					} else if (SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].x + 1 != SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i + 1].x 
-					           || SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID != SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i +1].itemID) {
-						itemID = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID;
-						SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "BR";
-						itemID = string.Empty;
-					} else {
-						itemID = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID;
-					}
-					obj = CreateObject(parent, SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i]);
-					obj.collider2D.enabled = true;
-					SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID = "B";
-				} else {
-					// Any other ID is placed as a single object, and recording it as itemID makes
-					// a following F or B start a new run.
-					itemID = SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i].itemID;
-					obj = CreateObject(parent, SingletonMonoBehaviourScript<MinigameStageManager>.instance.stageData[i]);
-					obj.collider2D.enabled = true;
+				CreateObject(parent, itemID, rows[i]).collider2D.enabled = true;
+			}
+		}
+	}
+			
+	/// <summary>
+	/// Collects the stageData rows of one segment in their stored order.
+	/// </summary>
+	private List<MinigameStageManager.StageData> GetSegmentRows(int stageOrder, int order) {
+		List<MinigameStageManager.StageData> rows = new List<MinigameStageManager.StageData>();
+		MinigameStageManager stageManager = SingletonMonoBehaviourScript<MinigameStageManager>.instance;
+		for (int i = 0; i < stageManager.stageData.Count; i++) {
+			if (stageManager.stageData[i].stageOrder == stageOrder && stageManager.stageData[i].order == order) {
+				rows.Add(stageManager.stageData[i]);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// True when rows[i] and rows[i + 1] are neighbours in one run: same line, adjacent columns and
+	/// same ID. False when either index lies outside the list.
+	/// </summary>
+	private bool IsJoined(List<MinigameStageManager.StageData> rows, int i) {
+		if (i < 0 || i + 1 >= rows.Count) {	return false;	}
+		return rows[i].y == rows[i + 1].y && rows[i].x + 1 == rows[i + 1].x && rows[i].itemID == rows[i + 1].itemID;
+	}
+
+	/// <summary>
+	/// Places the ground run that begins at rows[first] and returns the index of its last tile. For
+	/// x = 5 to 9 that is FL at 5, one centre piece at 6 widened by 72, and FR at 9. Stage types 4
+	/// and 5 use block pieces instead.
+	/// </summary>
+	private int SetGroundRun(GameObject parent, List<MinigameStageManager.StageData> rows, int first) {
+		int last = first;
+		while (IsJoined(rows, last)) {	last += 1;	}
+
+		int stageType = SingletonMonoBehaviourScript<MinigameParameterManager>.instance.SelectStageType;
+		bool isBlockStage = stageType == 4 || stageType == 5;
+		int centerStart = first;
+		// A run at x = 1 continues from the previous segment, so it gets no left piece.
+		if (rows[first].x != 1) {
+			// On type 4 or 5 a run starting at column 32, y 17 or 18, is not placed.
+			bool isSkip = isBlockStage && rows[first].x == 32 && (rows[first].y == 17 || rows[first].y == 18);
+			if (!isSkip) {
+				CreateObject(parent, isBlockStage ? "J" : "FL", rows[first]).collider2D.enabled = true;
+			}
+			centerStart += 1;
+		}
+
+		// Column 32 is the last one laid out here, so a run reaching it gets no right piece.
+		bool isRight = centerStart <= last && rows[last].x != 32;
+		int centerEnd = isRight ? last - 1 : last;
+		if (centerStart <= centerEnd) {
+			string centerID = "F";
+			// On type 4 or 5 the centre uses top blocks on y 15 and under blocks on y 16; other
+			// lines keep the ground centre, and a centre at column 32 is a plain block.
+			if (isBlockStage) {
+				if (rows[centerStart].x == 32) {
+					centerID = "J";
+				} else if (rows[centerStart].y == 15) {
+					centerID = "JT";
+				} else if (rows[centerStart].y == 16) {
+					centerID = "JU";
 				}
 			}
-		}
-	}
-			
+			GameObject obj = CreateObject(parent, centerID, rows[centerStart]);
+			obj.collider2D.enabled = true;
+			if (centerEnd > centerStart) {
+				UIWidget widget = obj.GetComponent<UIWidget>();
+				widget.width += 36 * (centerEnd - centerStart);
+			}
+			// A single centre tile at x = 1 keeps its default collider.
+			if (centerEnd > first) {	NGUITools.UpdateWidgetCollider(obj);	}
+		}
+		if (isRight) {
+			CreateObject(parent, isBlockStage ? "J" : "FR", rows[last]).collider2D.enabled = true;
+		}
+		return last;
+	}
+
 	/// <summary>
 	/// Maps grid cells to local positions: x = 3, y = 2 gives (71.6, -35.5), so higher y goes down;
-	/// z comes from the prefab. An ID with no case returns null.
-	/// </summary>
-	private GameObject CreateObject(GameObject parent, MinigameStageManager.StageData data) {
+	/// z comes from the prefab. itemID chooses the prefab and may differ from data.itemID, which is
+	/// only read. An ID with no case returns null.
+	/// </summary>
+	private GameObject CreateObject(GameObject parent, string itemID, MinigameStageManager.StageData data) {
 		float x = (data.x - 1) * 35.8f;
 		float y = (data.y - 1) * -35.5f;
 		GameObject obj = null;
 
-		switch (data.itemID) {
+		switch (itemID) {
 		case "F": obj = SetObject(parent, groundCPrefab, x, y, groundCPrefab.transform.localPosition.z); break;
 		case "FL": obj = SetObject(parent, groundLPrefab, x, y, groundLPrefab.transform.localPosition.z); break;
 		case "FR": obj = SetObject(parent, groundRPrefab, x, y, groundRPrefab.transform.localPosition.z); break;
